When the player confirms the alert that asks for the gift box list, the request goes to the server at once, even if the connection happens to be down, so it is probably lost and the player gets nothing for the click. Such a request should wait for the connection and go out as soon as it is back. The wait needs a limit that can be set in the inspector, ten seconds by default, after which the request is sent as today; zero keeps today's behaviour. Logging out from an alert or disabling the listener must drop a waiting request.

The last branch of ButtonProcess compares the clicked label with text 615 and, on a match, calls Send with PTC_GIFTBOX_LIST_ASK. Nothing is consulted before that call. Whether the server can be reached at that moment makes no difference to what this class does, and nothing here remembers that the player asked.

That is awkward on a phone, where the connection comes and goes. What Send does without a connection still has to be checked; probably the message is simply lost. The confirmation code above at least has a path that ends in ShowUserConfirmFailed, while the gift box branch has neither a failure path nor a second chance. From the player's side, a button is pressed and nothing follows.

The network object can tell whether the connection is up through IsConnectSever, so the missing part is small: keep the request for a while and look again. I prefer that to showing a failure message. ShowUserConfirmFailed belongs by its name to the user confirmation, and a new message would need a new localized text, which cannot be added from this class alone.

The waiting has to be bounded. A request that goes out minutes later, when the player is doing something else, would be a surprise. I make the limit a public float on the component, giftBoxWaitSeconds, so it can be tuned in the inspector, with a default of ten seconds. Zero or a negative value means no waiting at all, which is exactly the immediate Send of today.

When the limit passes without a connection, I send the request anyway rather than throw it away. If the network object has its own handling for a send without a connection, such as a reconnect or an error message, the player still reaches it, only later. That way nobody ends up with less than the present code gives, and I do not need to know those internals to make the change safely.

Take a listener with the default limit and a click at 100 seconds of real time. If the connection is up, the present code sends at 100 and so does the new code, because IsConnectSever is asked first. If the connection is down and returns at 103, the present code has already sent at 100 into nothing, while the new code sends in the first frame that sees the connection, at about 103.

If the connection never returns in that second case, the deadline is 110, and the first Update at or after it sends the request. With giftBoxWaitSeconds at zero, the same click without a connection sends at 100, as now. Those outcomes cover the whole rule: connected, reconnected in time, timed out, and waiting switched off.

I poll from Update instead of starting a coroutine. The state is then one flag and one deadline, both easy to clear, and Update returns on its first test whenever nothing waits, so the usual cost is a single check per frame. I measure with Time.realtimeSinceStartup, since the game may well set the time scale to zero behind a dialog, and scaled time would then stretch the wait without end.

Logging out needs care. Five places in ButtonProcess call LogOut on the network object: the labels with ids 610, 612 and 611 in their else paths, and 613 and 614 directly. If a request were still waiting, it would be sent after the player had logged out, or perhaps after another account had logged in. I route all five through one private method that clears the flag and then logs out, so no branch can forget it. The conditions that lead there stay as they are.

Disabling the listener is the other way to end a wait. Update does not run on a disabled component, so a flag left standing would make an old request go out on the first frame after the listener is enabled again, probably because its deadline had long passed. Clearing the flag in OnDisable, next to the place where the click handler is removed, avoids that. It touches only a field, so it is harmless during shutdown too.

Leaving the application deserves its own thought, because a player without a connection may well switch to the system settings to turn it on. If the clock keeps running meanwhile, the deadline can be gone on return, and the request would be sent before the connection has had time to recover. So when OnApplicationPause reports a resume and a request is waiting, the full wait starts again. Unity probably delivers that call before the next Update, which is worth confirming on a device.

A second click on the same label while a request waits does not pile up requests. It sets the same flag again and moves the deadline, so one message goes out instead of two. For a request that only asks for a list, one answer should be enough. The flag is cleared before Send is called, so if Send ever throws, Update does not repeat the failing call on every frame.

The message itself does not change: the same constant goes through the same Send call, so the server has nothing new to understand. Existing callers are unaffected as well. The game's tests create the listener with a plain AddComponent and set nothing on it; that still works, because the new field has a default and Update does not touch the network object until a gift box click has found the connection down. The class comment gains a sentence about the waiting.

A test should pin down the timing and the cancellations: a connected click sends immediately, a click without a connection sends nothing at first and exactly once after the connection returns, an expired wait sends once, and a zero limit sends at once. It should also check that a logout label, or disabling and enabling the component, leaves nothing to be sent. The network object would probably need a stand-in for this, and a short limit such as a tenth of a second keeps the expiry case quick.

@@ -3,12 +3,25 @@
  * the clicked button's label with localized strings fetched from TextDB by numeric id. The
  * subscription lasts from OnEnable to OnDisable, and Awake keeps one listener by name. A matching
  * label resets play data, quits, opens a store page, completes a shop purchase, or calls into
- * ElviTec_Network.
+ * ElviTec_Network. A gift box list request made while the server connection is down waits a
+ * limited time for the connection before it is sent.
  */
 using UnityEngine;
 
 public class EtceteraEventListener_iOS : MonoBehaviour
 {
+	/// <summary>
+	/// Longest time, in real seconds, that a gift box list request waits for the server connection.
+	/// After that it is sent regardless. Zero or less sends every request at once.
+	/// </summary>
+	public float giftBoxWaitSeconds = 10.0f;
+
+	// True while a gift box list request waits for the server connection.
+	private bool giftBoxWaiting = false;
+
+	// Value of Time.realtimeSinceStartup at which the waiting request is sent regardless.
+	private float giftBoxDeadline = 0.0f;
+
 	/// <summary>
 	/// Keeps a single listener by name: if the object GameObject.Find returns for this name is a
 	/// different one, that earlier object is destroyed and this newly awakened one stays.
@@ -39,6 +52,10 @@
 	{
 		// Remove all event handlers
 		EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClickedEvent;
+
+		// Update does not run while disabled. Without this, an old request would be sent when the
+		// listener is enabled again.
+		giftBoxWaiting = false;
 	}
 
 	void alertButtonClickedEvent( string text )
@@ -141,7 +158,7 @@
 			if( NtData.Instance().IsNeedConfirm() )
 				ElviTec_Network.Instance().ShowUserConfrimMessage();
 			else
-				ElviTec_Network.Instance().LogOut();		
+				DropRequestAndLogOut();
 		}
 		
 		key = TextDB.Instance().GetString(612);
@@ -157,13 +174,13 @@
 					ElviTec_Network.Instance().ShowUserConfirmFailed();
 			}
 			else
-				ElviTec_Network.Instance().LogOut();				
+				DropRequestAndLogOut();
 		}
 		
 		key = TextDB.Instance().GetString(613);
 		if( text == key )
 		{
-			ElviTec_Network.Instance().LogOut();	
+			DropRequestAndLogOut();
 		}
 		
 		key = TextDB.Instance().GetString(611);
@@ -172,19 +189,77 @@
 			if( NtData.Instance().IsNeedConfirm() )
 				ElviTec_Network.Instance().ShowUserConfrimMessage();
 			else
-				ElviTec_Network.Instance().LogOut();		
+				DropRequestAndLogOut();
 		}
 		
 		key = TextDB.Instance().GetString(614);
 		if( text == key )
 		{
-			ElviTec_Network.Instance().LogOut();	
+			DropRequestAndLogOut();
 		}
 
 		key = TextDB.Instance().GetString(615);
 		if( text == key )
 		{
-			ElviTec_Network.Instance().Send(ElviTec_Network.PTC_GIFTBOX_LIST_ASK);
-		}
-	}
+			RequestGiftBoxList();
+		}
+	}
+
+	#region Gift box list request
+	/// <summary>
+	/// Sends the gift box list request now if the server connection is up or waiting is switched
+	/// off. Otherwise the request waits; a further click while it waits only restarts the wait.
+	/// </summary>
+	void RequestGiftBoxList()
+	{
+		if( giftBoxWaitSeconds <= 0.0f || ElviTec_Network.Instance().IsConnectSever() )
+		{
+			SendGiftBoxRequest();
+			return;
+		}
+
+		giftBoxWaiting = true;
+		giftBoxDeadline = Time.realtimeSinceStartup + giftBoxWaitSeconds;
+	}
+
+	/// <summary>
+	/// Sends a waiting request as soon as the server connection is up, or when the wait is over.
+	/// Real time is used, so a time scale of zero does not stop the wait.
+	/// </summary>
+	void Update()
+	{
+		if( !giftBoxWaiting )
+			return;
+
+		if( ElviTec_Network.Instance().IsConnectSever() || Time.realtimeSinceStartup >= giftBoxDeadline )
+			SendGiftBoxRequest();
+	}
+
+	/// <summary>
+	/// The player may leave the game to turn the connection on, so a waiting request gets its full
+	/// wait again on return.
+	/// </summary>
+	void OnApplicationPause( bool paused )
+	{
+		if( !paused && giftBoxWaiting )
+			giftBoxDeadline = Time.realtimeSinceStartup + giftBoxWaitSeconds;
+	}
+
+	void SendGiftBoxRequest()
+	{
+		// Cleared first, so a failing send is not repeated on every frame.
+		giftBoxWaiting = false;
+		ElviTec_Network.Instance().Send(ElviTec_Network.PTC_GIFTBOX_LIST_ASK);
+	}
+
+	/// <summary>
+	/// Every logout in ButtonProcess goes through here, so that no waiting request is sent after
+	/// the player has logged out.
+	/// </summary>
+	void DropRequestAndLogOut()
+	{
+		giftBoxWaiting = false;
+		ElviTec_Network.Instance().LogOut();
+	}
+	#endregion
 }
